A warrior only ever fires at one enemy per attack, and always at whichever has been in its range longest. There is no way to set up a warrior that hits several enemies at once, or one that goes for the closest or the weakest, so every warrior fights alike.

Let each warrior be configured in the inspector with how many enemies an attack fires at and whether it prefers the first in range, the nearest or the one with the lowest health. Each target takes the full damage, and no enemy is hit twice by one attack. Warriors left unconfigured must behave as they do today.

The targeting rule sits entirely in GetTargets. It sets a local targetsCounter to 1, walks inRange from the start, and stops once the result holds that many transforms. Attack then loops over the returned list and calls InstantiateProjectile for each one. So the firing side already copes with several targets; the only thing that keeps a warrior to one shot is that local constant, and the only thing that decides who gets shot is the position in the list.

List position means order of arrival, since the trigger does inRange.Add(go) when an opponent comes in. That is a reasonable default, but a poor fit for a warrior meant to finish off wounded enemies or to hold the ones right in front of it. Both the number and the preference belong to the individual warrior, so I want them as public fields on WarriorEntity, next to projectile-related settings that are already public there. A constructor or method argument would not suit something that is set up in the inspector.

I add targetsPerAttack, starting at 1, and targetOrder, starting at FirstInRange. Those initial values reproduce the present rule, and Unity uses the field initializer for prefabs and scenes saved before the field existed, so warriors nobody touches keep their behaviour. KingdomProperties probably derives from WarriorEntity, because the trigger reaches inRange through it; I still have to check that no class in that chain already declares a field with either name, as Unity objects to serializing the same name twice.

For the selection itself I considered sorting inRange with a comparer and taking the front of it. I reject that because inRange is a shared public list whose order carries meaning: sorting it in place would destroy the arrival order that the default depends on. Sorting a copy would work, but List.Sort is not stable, so equal enemies could swap places between attacks. Picking the best remaining enemy repeatedly is simpler, leaves the list alone, and with a strict less-than comparison it gives ties to the enemy that came in first. The lists are short enough that the repeated scan does not worry me.

So GetTargets becomes a loop that asks NextTarget for one more transform until it has targetsPerAttack of them or nothing is left. NextTarget returns the first entry not already taken when the order is FirstInRange, and otherwise keeps the entry with the smallest rank. TargetRank supplies that rank: health for LowestHealth, squared distance for Nearest. Squared distance orders enemies exactly as distance does and saves a square root. I measure from shotPos, since that is where the projectile starts and the class already holds it.

Take three enemies A, B and C, entered in that order, at distances 6, 2 and 4 from shotPos and with health 80, 50 and 10. Today GetTargets returns only A, whatever their distance or health, and one projectile goes out with the warrior's damage. With the new fields at their defaults NextTarget returns A on its first pass, the count reaches 1, and the result is the same. With two targets and Nearest the ranks are 36, 4 and 16, so it returns B and then C. With one target and LowestHealth it returns C.

Repeated entries matter more once several targets are allowed. The trigger adds an enemy on every entry, so inRange can hold the same object twice. With a limit of 1 that never shows, but if I simply raised the present constant to 3, a list of A, B, A would send two projectiles at A. NextTarget skips any transform already taken, so the same list gives A and B and then stops, because no entry is left to choose. I extend the comment in the trigger to say so, since that is where the repeats come from.

The health comes from PoolManager.KingdomProps, looked up by the object's name. An enemy whose name has no entry there gets float.MaxValue as its rank, so it is chosen only after every enemy with known health, rather than throwing in the middle of an attack. A limit of 0 or less makes the loop end at once and the warrior fires nothing; that is a usable meaning, so I note it on the field instead of clamping it.

One difference is worth keeping in mind: the present loop touches only the first entry, while Nearest and LowestHealth look at every entry. If an object were destroyed while still listed, the default order would trip over it only on reaching it, whereas the other two would trip over it anywhere in the list. Whether dead enemies leave inRange properly probably depends on the registry that AddWarrior fills, and that has to be checked before these orders go on real warriors. I do not add filtering here, because it would also change what the default does.

Attack needs no new logic. Each target gets its own projectile carrying the full damage, which is what the loop does already, and I state it in a comment because a reader may otherwise expect the damage to be split. Summoning for typeWarrior 2 stays ahead of targeting and still happens once per call, however many targets follow. Kingdom.cs attaches KingdomWarriorTrigger through AddComponent, and that component gains only a comment. The header and the GetTargets summary both describe a single first target, so they need rewording.

A test should fix the default first: several enemies in range, untouched fields, exactly the first one returned. Then it should cover Nearest and LowestHealth with an order that differs from arrival, a tie that goes to the earlier arrival, a limit above the number of enemies, a repeated entry returned once, and an empty list giving no targets. It should also confirm that inRange has the same order after a call as before it.

@@ -1,8 +1,9 @@
 /*
  * Trigger callbacks keep a warrior's inRange list and each enemy's warrior registry in step.
  * Entering opponents are added and switch the warrior into its attack state, and leaving ones are
- * removed. WarriorEntity then fires a projectile at the first inRange entry, and for typeWarrior 2
- * it also spawns three allies through the wave manager.
+ * removed. WarriorEntity then fires a projectile at up to targetsPerAttack inRange entries, chosen
+ * by targetOrder (by default only the first entry), and for typeWarrior 2 it also spawns three
+ * allies through the wave manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		
 		KingdomProperties prop = go.GetComponent<KingdomProperties>();
 		// Same-team contacts are ignored. An enemy is added on every entry, so re-entering adds
-		// another list entry.
+		// another list entry. GetTargets still returns such an enemy only once.
 		if(prop.teamID != warriorScript.teamID ){
 			Debug.Log("cham roi" + prop.teamID + " : " +warriorScript.teamID);
 			warriorScript.inRange.Add(go);
@@ -55,6 +56,15 @@
 
 
 namespace KingdomRush{
+	/// <summary>
+	/// Which enemies in range a warrior prefers. Ties go to the one that entered first.
+	/// </summary>
+	public enum WarriorTargetOrder {
+		FirstInRange,
+		Nearest,
+		LowestHealth
+	}
+
 	public class WarriorEntity : CharacterEntity {
 		public GameObject projectile;
 		public GameObject imgProjectile;
@@ -63,6 +73,9 @@
 		[HideInInspector]
 		public  List<GameObject> inRange = new List<GameObject>();
 		public List<GameObject> summonWarriors = new List<GameObject>();
+		// Most enemies one attack fires at. With 0 or less the warrior fires nothing.
+		public int targetsPerAttack = 1;
+		public WarriorTargetOrder targetOrder = WarriorTargetOrder.FirstInRange;
 		
 		protected float damage = 10;
 		protected int typeWarrior;
@@ -80,6 +93,7 @@
 			if(typeWarrior == 2){
 				SummonWarrior();
 			}
+			// Every target gets its own projectile with the full damage; it is not split.
 			List<Transform> targets = GetTargets();
 			for(int i = 0; i < targets.Count; i++) {
 				attack.InstantiateProjectile(targets[i], projectile, imgProjectile, 
@@ -88,19 +102,48 @@
 		}
 		
 		/// <summary>
-		/// Returns at most targetsCounter (1) transforms, in inRange order. For example, three
-		/// enemies in range yield only the first, and none yields an empty list, so Attack fires
-		/// nothing.
+		/// Returns at most targetsPerAttack different transforms, preferred ones first. For
+		/// example, three enemies in range yield only the first with the default settings, and
+		/// none yields an empty list, so Attack fires nothing.
 		/// </summary>
 		List<Transform> GetTargets() {
-			int targetsCounter = 1;
 			List<Transform> targets = new List<Transform>();
-			for (int i = 0; i < inRange.Count; i++) {
-				if (targets.Count == targetsCounter) break;
-				Transform trans = inRange[i].transform;
-				targets.Add(trans);
+			while (targets.Count < targetsPerAttack) {
+				Transform next = NextTarget(targets);
+				if (next == null) break;
+				targets.Add(next);
 			}
 			return targets;
 		}
+		
+		/// <summary>
+		/// Returns the preferred enemy that is not in taken yet, or null when none is left.
+		/// The order of inRange is not changed.
+		/// </summary>
+		Transform NextTarget(List<Transform> taken) {
+			Transform best = null;
+			float bestRank = 0;
+			for (int i = 0; i < inRange.Count; i++) {
+				Transform trans = inRange[i].transform;
+				if (taken.Contains(trans)) continue;
+				if (targetOrder == WarriorTargetOrder.FirstInRange) return trans;
+				float rank = TargetRank(inRange[i]);
+				if (best == null || rank < bestRank) {
+					best = trans;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+		
+		// Lower ranks are fired at first. Enemies without a pool entry have no known health and
+		// come last for LowestHealth.
+		float TargetRank(GameObject enemy) {
+			if (targetOrder == WarriorTargetOrder.LowestHealth) {
+				if (!PoolManager.KingdomProps.ContainsKey(enemy.name)) return float.MaxValue;
+				return (float)PoolManager.KingdomProps[enemy.name].health;
+			}
+			return (enemy.transform.position - shotPos.position).sqrMagnitude;
+		}
 	}
 }
